The overview control lets the user move the visible-area box only by grabbing the box itself. Pressing anywhere else on the thumbnail does nothing. At high zoom the box becomes small, so reaching a far corner means hunting for it and dragging it across the whole view.

Pressing the left button outside the box should centre the box on that point, as far as the edges allow. The main view should be told of the movement just as it is for a drag, and holding the button should carry on as a drag. Dragging that starts on the box must behave exactly as today.

Today the only mouse handlers the constructor attaches are the three on rect. Rect_MouseMove ignores everything unless isMoving is set, and its comment says outright that a drag has to begin on the rectangle. So a press on the thumbnail beside the box starts nothing, moves nothing and raises nothing. That is the whole gap: the control shows the user where the rest of the frame is, but gives no direct way to go there.

There is a second, quieter obstacle. The canvas is created with ClipToBounds and no Background, and a WPF panel with a null background is not hit-tested in its empty areas. Attaching a press handler to the canvas alone would therefore never fire beside the box. I give it Brushes.Transparent, the same trick the rectangle already uses for its Fill, so it looks identical but receives the press. I could listen on the image or on the whole control instead, but the positions I need are canvas coordinates and the canvas is where the box is placed, so it is the natural owner.

The canvas handler has to tell two cases apart. MouseLeftButtonDown bubbles, and the existing press handler for the box does not mark the event as handled, so a press on the box reaches the canvas too. Without a check, grabbing the box near its corner would make it jump to centre under the pointer, which would spoil ordinary dragging. Comparing e.OriginalSource with canvas keeps only presses on empty space. I prefer that to setting Handled in the box's handler, because that would change what any outer element receives today.

For the jump, the distance is the pressed point minus half the box size minus the box's current position. I want it to go through the same path as a drag: clamp through MoveRect, measure what really moved, convert to frame pixels, raise RectMouseMoveSize. That code now sits inside Rect_MouseMove, so I pull it into MoveRectAndNotify and call it from both places. Copying the conversion into a second handler would invite the two to drift apart.

Take a 200×150 view of a 1920×1080 frame, with a 50×37.5 box at (75, 56.25). A press at (150, 100) misses the box, so at present nothing happens. With the new handler the box moves by 50 and 25 to (125, 81.25), and the event carries OffsetX 480 and OffsetY 180. A press at (10, 10) asks for (-15, -8.75), the clamp stops the box at (0, 0), and the event reports the real movement: -720 and -405. A drag step of 5 pixels to the right on the box gives OffsetX 48 both before and after.

After the jump I call Rect_MouseLeftButtonDown with the same event arguments. It records the press position, sets isMoving and captures the mouse on rect, so holding the button continues as a normal drag and releasing it ends through the existing handler. Doing the jump first means the drag starts with prePoint at the pointer, and a mouse move at the same spot adds no distance. Rect_MouseMove still stores prePoint before the event is raised, as it does now.

For subscribers the contract stays the same: an AerialViewActionModel in frame pixels, with this control as the second argument. The view model takes its sender as an AerialUc, and that still holds. What they will notice is an event that can arrive on a press and can carry a much larger offset than one drag step. The handler probably just adds the offset to the main view's position, but it is worth checking that it does not assume small steps. The event's summary and the description at the top need to mention the press as well.

A test should pin four things: a press outside centres the box and reports the matching offset, a press near an edge reports only the clamped movement, a press on the box by itself raises nothing, and a press outside followed by a move with the button held reports the further movement. I would also check that an outer element listening for the press still gets it, since the canvas is now its source there.

@@ -3,9 +3,9 @@
  * zoomed main view. Its size, visibility and image come from the AerialModel in DataContext
  * through bindings. The model signals changes by setting one-shot flags (scale, reset, original
  * size, offset); this control handles each flag, writes it back to false, and then recentres or
- * shifts the rectangle. Dragging the rectangle keeps it inside the view and raises
- * RectMouseMoveSize with the movement converted back into main-frame pixels, passing this control
- * as the second argument.
+ * shifts the rectangle. Dragging the rectangle, or pressing outside it to centre it on that point,
+ * keeps it inside the view and raises RectMouseMoveSize with the movement converted back into
+ * main-frame pixels, passing this control as the second argument.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +34,11 @@
         private readonly Image image = new Image() { Stretch = Stretch.Fill };
         /// <summary>
         /// ClipToBounds hides any part of the rectangle drawn outside the canvas, for example when
-        /// a Scale above 1 makes the rectangle larger than the control.
-        /// </summary>
-        private readonly Canvas canvas = new Canvas() { ClipToBounds = true };
+        /// a Scale above 1 makes the rectangle larger than the control. The transparent Background
+        /// lets the area outside the rectangle receive mouse presses; without a brush it would not
+        /// be hit-tested.
+        /// </summary>
+        private readonly Canvas canvas = new Canvas() { ClipToBounds = true, Background = Brushes.Transparent };
         private readonly Rectangle rect = new Rectangle() { Stroke = Brushes.Red, StrokeThickness = 2, Fill = Brushes.Transparent, Cursor = Cursors.SizeAll };
         /// <summary>
         /// Last mouse position in canvas coordinates during a drag. Each move uses the distance
@@ -48,7 +50,7 @@
         #endregion
 
         /// <summary>
-        /// 拖动可见区域框时发生(偏移为画面上的像素)
+        /// 拖动可见区域框或点击框外时发生(偏移为画面上的像素)
         /// </summary>
         public event Action<AerialViewActionModel, object> RectMouseMoveSize;
 
@@ -72,6 +74,7 @@
             rect.MouseLeftButtonDown += Rect_MouseLeftButtonDown;
             rect.MouseMove += Rect_MouseMove;
             rect.MouseLeftButtonUp += Rect_MouseLeftButtonUp;
+            canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
         }
 
         private AerialModel Model
@@ -180,18 +183,41 @@
             rect.CaptureMouse();
         }
 
+        /// <summary>
+        /// 点击框外时将框居中到点击位置，按住不放可继续拖动
+        /// </summary>
+        private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the rectangle bubbles up to the canvas too; it must only start a drag,
+            // not recentre the box.
+            if (e.OriginalSource != canvas) return;
+            Point p = e.GetPosition(canvas);
+            MoveRectAndNotify(p.X - rect.Width / 2 - Canvas.GetLeft(rect), p.Y - rect.Height / 2 - Canvas.GetTop(rect));
+            // While the button stays down, the press continues as an ordinary drag of the box.
+            Rect_MouseLeftButtonDown(rect, e);
+        }
+
         private void Rect_MouseMove(object sender, MouseEventArgs e)
         {
-            // Mouse moves are ignored unless a drag began on the rectangle and the left button is
-            // still held.
+            // Mouse moves are ignored unless a drag is under way and the left button is still
+            // held.
             if (!isMoving || e.LeftButton != MouseButtonState.Pressed) return;
-            var model = Model;
             Point p = e.GetPosition(canvas);
+            double deltaX = p.X - prePoint.X, deltaY = p.Y - prePoint.Y;
+            prePoint = p;
+            MoveRectAndNotify(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// 移动框，并按画面像素通知实际移动的距离
+        /// </summary>
+        private void MoveRectAndNotify(double deltaX, double deltaY)
+        {
+            var model = Model;
             // Movement is measured after MoveRect clamps the box. At an edge, only the distance
             // actually moved is reported, and nothing is raised when the box did not move.
             double oldLeft = Canvas.GetLeft(rect), oldTop = Canvas.GetTop(rect);
-            MoveRect(p.X - prePoint.X, p.Y - prePoint.Y);
-            prePoint = p;
+            MoveRect(deltaX, deltaY);
             double dx = Canvas.GetLeft(rect) - oldLeft;
             double dy = Canvas.GetTop(rect) - oldTop;
             if (model == null || ActualWidth <= 0 || ActualHeight <= 0 || (dx == 0 && dy == 0)) return;
